The subordinates page repeats itself in ways that make it easy to break. The four-language audit text and its fixed identifier are spelled out in full both when the page first opens and when the consult button is pressed. The grid is set up separately in two places, and the consult step checks for an empty employee filter twice. Please tidy this so each of these rules lives in one place and a future correction cannot miss a copy. Audit entries, alerts, grid contents and the own-data restriction must stay exactly as they are today.

The page writes an audit entry at two moments: on the first load and on each press of the consult button. Both moments build four variables, one each for Portuguese, English, French and Spanish, and pass them to addSystemAudit with the same identifier, the same user id expression and the same "Portal" argument. What truly differs is the resource key, "ViewPage" against "ConsultaContacts", and the fact that the consult text also carries SelectionTree.DdNodes.Text. Everything else is a copy, so a change to the identifier, or a fifth language, has to be made twice by hand.

The grid has a similar problem on a smaller scale. Page_Load sets KeyFieldName to "number", assigns dtSuperior and calls DataBind. GetTable does the same three things, only with the data source assigned before the key field. Nothing suggests that the order is deliberate, and two spellings of one rule invite a reader to look for a difference that has no meaning.

GetTable also carries a condition that can never fail. It starts filtro as an empty string and then takes one of two branches. For a role limited to its own data, filtro becomes the employee id wrapped in single quotes, so it holds at least two characters. For any other role it comes from the tree, and an empty result shows the warning and returns at once. By the time the try block asks whether filtro differs from the empty string, the answer is always yes, yet the check makes it look as though a query could be skipped there.

I want one method for the audit entry, taking the resource key and an optional selected text, with a small companion that formats the text for one language. I could build the four texts in a loop over language codes, but addSystemAudit takes them as four separate positional arguments, so an array would only be unpacked again. Four named variables keep the order visible: Portuguese, English, French, Spanish. Their order in that call matters, because swapping two of them would compile and quietly store the wrong language.

The point needing care is the number of format arguments. Today the view text is formatted with one argument and the consult text with two. The shared formatter always supplies two, the second being null for the view entry. string.Format ignores arguments that no placeholder refers to, so any format string that works with one argument gives the same result with an unused second one. If a view format did refer to a second placeholder, the present call would throw, so every first visit that succeeds today reads the same afterwards.

Take a made-up English view format of "Viewed {0}" and a page name of "Subordinate". The present line gives "Viewed Subordinate"; the shared formatter, called with that format, "Subordinate" and null, gives "Viewed Subordinate" as well. With a made-up consult format of "Consulted {0}: {1}" and a tree text of "Sales", both the present line and the new route give "Consulted Subordinate: Sales". The real resource texts live elsewhere, but the argument does not depend on their wording.

For the filter, I prefer a method that only answers which employees the query should cover, leaving GetTable to decide what an empty answer means. The role check and the quoting of the current id move into it together, and the tree is asked only when the role is not limited. The warning stays in GetTable, because showing an alert and abandoning the consult belongs to the action, not to the lookup.

That means the empty check now runs for both kinds of role, so I have to be sure it cannot catch the own-data case. With an id that prints as 42, the filter is '42' including its quotes, and the query runs both before and after. Even an id that printed as nothing would give two quote characters, which is not an empty string, so that role still never sees the warning. With nothing selected in the tree, the filter is empty, the warning appears and the method returns before the try block, as it does now.

A null from the tree deserves a thought as well. The present comparison with an empty string is false for null, so null goes past the warning, and the later inequality is true, so null reaches GetAllEmployeeSubordinate. Keeping the same equality test rather than switching to string.IsNullOrEmpty preserves that. Whether the tree ever returns null would have to be checked separately, and this tidy-up is not the place to alter the answer.

Inside the try block only two steps remain: run the query into dtSuperior, then bind the grid. Both have to stay inside it, because a failure while binding is caught and logged today just as a failure in the query is. The binding method therefore has no error handling of its own. Called from Page_Load it lets an exception pass, which is what the plain statements there do now, and called from GetTable it is covered by the surrounding catch.

In GetTable the key field is now assigned before the data source rather than after it. Page_Load already uses that order, and in both places DataBind comes only once the two properties are set, so the grid binds with the same key and the same data. GetTable keeps its name and its public access in case the page markup or other code calls it, and the new methods are private, so nothing outside the class needs to change.

A useful test would pin down the visible effects rather than the helper methods. A first load should write one entry with four texts in the fixed order, and a consult should write its entry, tree text included, before any query. An own-data role should query with exactly its quoted id, an empty tree selection should give the warning without a query, and a normal selection should pass the tree's string on untouched. Those cases cover each rule being gathered here.

@@ -34,11 +34,7 @@
         if (!IsCallback && !IsPostBack)
         {
             //add vieww audit
-            var portugues = string.Format(time.track.logic.Shared.Rm_GetString("ViewPage", "PT"), time.track.logic.Shared.Rm_GetString("Subordinate", "PT"));
-            var english = string.Format(time.track.logic.Shared.Rm_GetString("ViewPage", "EN"), time.track.logic.Shared.Rm_GetString("Subordinate", "EN"));
-            var french = string.Format(time.track.logic.Shared.Rm_GetString("ViewPage", "FR"), time.track.logic.Shared.Rm_GetString("Subordinate", "FR"));
-            var spanish = string.Format(time.track.logic.Shared.Rm_GetString("ViewPage", "ES"), time.track.logic.Shared.Rm_GetString("Subordinate", "ES"));
-            TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", portugues, english, french, spanish, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
+            AddSubordinateAudit("ViewPage");
 
             // Starting from null makes the first render show an empty grid until a consult runs.
             dtSuperior = null;
@@ -53,9 +49,7 @@
         }
 
         //Grid Config
-        ASPxGridView1.KeyFieldName = "number";
-        ASPxGridView1.DataSource = dtSuperior;
-        ASPxGridView1.DataBind();
+        BindSubordinateGrid();
     }
 
     private void loadLanguageResources()
@@ -76,6 +70,41 @@
         ASPxButton2.Text = Resx.Consult;
     }
 
+    // Writes one audit entry for this page, with its text in each of the four languages.
+    // selectedText is only needed by formats that also mention the tree selection.
+    private void AddSubordinateAudit(string formatKey, string selectedText = null)
+    {
+        var portugues = FormatAuditText(formatKey, "PT", selectedText);
+        var english = FormatAuditText(formatKey, "EN", selectedText);
+        var french = FormatAuditText(formatKey, "FR", selectedText);
+        var spanish = FormatAuditText(formatKey, "ES", selectedText);
+        TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", portugues, english, french, spanish, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
+    }
+
+    private string FormatAuditText(string formatKey, string language, string selectedText)
+    {
+        return string.Format(time.track.logic.Shared.Rm_GetString(formatKey, language), time.track.logic.Shared.Rm_GetString("Subordinate", language), selectedText);
+    }
+
+    private void BindSubordinateGrid()
+    {
+        ASPxGridView1.KeyFieldName = "number";
+        ASPxGridView1.DataSource = dtSuperior;
+        ASPxGridView1.DataBind();
+    }
+
+    // An empty string means no employee is selected in the tree.
+    private string GetEmployeeFilter()
+    {
+        if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+        {
+            //only the current user
+            return string.Format("'{0}'", TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString());
+        }
+
+        return SelectionTree.GetSelectedIdEmployeesList();
+    }
+
     protected void ASPxCheckBoxFilter_CheckedChanged(object sender, EventArgs e)
     {
     }
@@ -86,33 +115,17 @@
         // info alert further down.
         dtSuperior = null;
 
-        string filtro = "";
-        if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+        string filtro = GetEmployeeFilter();
+        if (filtro == "")
         {
-            //add curret user
-            filtro = string.Format("'{0}'", TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString());
-        }
-        else
-        {
-            // An empty string means no employee is selected in the tree.
-            filtro = SelectionTree.GetSelectedIdEmployeesList();
-            if (filtro == "")
-            {
-                ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning", "");
-                return;
-            }
+            ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning", "");
+            return;
         }
 
         try
         {
-            if (filtro != "")
-            {
-                dtSuperior = TimeTrackLogic.Logic.DbMethods.GetAllEmployeeSubordinate(filtro);
-            }
-
-            ASPxGridView1.DataSource = dtSuperior;
-            ASPxGridView1.KeyFieldName = "number";
-            ASPxGridView1.DataBind();
+            dtSuperior = TimeTrackLogic.Logic.DbMethods.GetAllEmployeeSubordinate(filtro);
+            BindSubordinateGrid();
         }
         catch (Exception ex)
         {
@@ -132,11 +145,7 @@
     {
         // The audit text records the tree's current text in each of the four languages before the
         // query runs.
-        var portugues = string.Format(time.track.logic.Shared.Rm_GetString("ConsultaContacts", "PT"), time.track.logic.Shared.Rm_GetString("Subordinate", "PT"), SelectionTree.DdNodes.Text);
-        var english = string.Format(time.track.logic.Shared.Rm_GetString("ConsultaContacts", "EN"), time.track.logic.Shared.Rm_GetString("Subordinate", "EN"), SelectionTree.DdNodes.Text);
-        var french = string.Format(time.track.logic.Shared.Rm_GetString("ConsultaContacts", "FR"), time.track.logic.Shared.Rm_GetString("Subordinate", "FR"), SelectionTree.DdNodes.Text);
-        var spanish = string.Format(time.track.logic.Shared.Rm_GetString("ConsultaContacts", "ES"), time.track.logic.Shared.Rm_GetString("Subordinate", "ES"), SelectionTree.DdNodes.Text);
-        TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", portugues, english, french, spanish, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
+        AddSubordinateAudit("ConsultaContacts", SelectionTree.DdNodes.Text);
 
         GetTable();
     }
